Players who only want default sound back have no safe way to get it: the one reset also overwrites language and graphics and marks the game as never launched. Let the mute and volume defaults be restored on their own, keeping the full reset's results unchanged.

Restart is the only place that puts default values back, and it treats every option as one block. It writes the language and graphics defaults, switches to Russian when the system language is Russian, turns mute off, sets the four volume levels and finally calls setFirstLaunch(true). That suits a fresh install, but not a player who has made the sound unpleasant and only wants it back as it was.

The first-launch write is what makes reusing Restart from an options screen risky. GameControl checks getFirstLaunch and calls Restart, so a sound reset done through Restart would probably trigger another full reset at the next start. Take a player with sound volume 0.8, mute on, English chosen on a Russian device and the first-launch flag already false. Today the only reset gives SOUND_VOLUME_VALUE and mute off, but also Russian and a first-launch flag of true. With RestartVolume the same player gets SOUND_VOLUME_VALUE and mute off, while English and the false flag stay.

I move the five sound-related writes into RestartVolume and have Restart call it, rather than copying them or giving Restart a parameter. A copy would let the two sets of defaults drift apart, and a flag on Restart would blur a call that currently means everything. The call sits where the writes were, so Restart still performs them after the language choice and before setFirstLaunch(true), in the same order. Vibration goes with the group because it is kept as a volume level like the others and already sits among them in Restart.

A test should store non-default values for every option, call RestartVolume, and check that mute and all four levels are back to their defaults while language, graphics and the first-launch flag are untouched. A second one should check that Restart still resets everything. Audio sources that are already playing take their volume from the getters when they are set up, so a menu using this will probably have to read the values again afterwards; no menu calls it yet.

@@ -32,6 +32,19 @@
 	protected const string FIRST_LAUNCH_PATH = "first_launch_";
 
 
+	/// <summary>
+	/// Writes the default mute flag and volume levels only. Language, graphics
+	/// and the first-launch flag keep their stored values.
+	/// </summary>
+	public static void RestartVolume()
+	{
+		setMuteVolume(false);
+		setSoundVolume(SOUND_VOLUME_VALUE);
+		setMusicVolume(MUSIC_VOLUME_VALUE);
+		setNoiseVolume(NOISE_VOLUME_VALUE);
+		setVibroVolume(VIBRO_VOLUME_VALUE);
+	}
+
 	public static void Restart()
 	{
 		setLanguage(LANGUAGE_VALUE);
@@ -41,11 +54,7 @@
 		if(Application.systemLanguage == SystemLanguage.Russian)
 			setLanguage(LanguageType.RUSSIAN_LANGUAGE);
 
-		setMuteVolume(false);
-		setSoundVolume(SOUND_VOLUME_VALUE);
-		setMusicVolume(MUSIC_VOLUME_VALUE);
-		setNoiseVolume(NOISE_VOLUME_VALUE);
-		setVibroVolume(VIBRO_VOLUME_VALUE);
+		RestartVolume();
 		setFirstLaunch(true);
 	}
 
